When the player's grade has changed since the last visit, the lobby ranking list opens with the player at the top or bottom of the new grade's list, but that panel still shows the ranking held in the old grade. A player promoted from first place sits in the bottom slot labelled as first. The separate ranking label takes its number from elsewhere and can disagree with the panel. Until the list is refreshed, the panel and the label should both show the ranking that matches the slot the player occupies. The slot itself must not move, and the panel's ranking must stay as it is when the grade is unchanged.

UpdatePanelList works with two ideas of where the player was. One is aPreTableIdx, the zero-based slot used for the opening state of the list; the other is lastRanking, copied from vUserData.aLastRanking. While the grade is unchanged they are the same fact, since the slot is the last ranking minus one. Once the grade differs, the slot is forced to an end of the list, but lastRanking still describes a place in the previous grade. The loop then writes lastRanking into the panel at the forced slot, so a number from one grade appears in another grade's list.

Take a list of ten entries and a player whose last grade is 5 with last ranking 1, now in grade 4 with ranking 7. The previous grade is numerically higher, so the slot ends up as 9, the bottom. The player's panel still gets ranking 1, so the bottom row claims first place. The opposite move is just as odd: last grade 4 with last ranking 10, now in grade 5, gives slot 0, and the top row reads 10. With the ranking taken from the slot, these two cases show 10 and 1, which is what the position on screen says.

The label has a related fault. It reads aRanking from aDatas[aPreTableIdx], and whenever the old and new slots differ, that is not the player's own entry, because the player's index is aCurrentTableIdx. In the same grade with last ranking 5 and current ranking 2, the slot is 4 and the panel shows 5, while the label shows whatever ranking the entry at index 4 carries. If tied entries share a ranking, which is probably how the table works, that can be 4. Panel and label would then describe one player with two numbers. Taking both from the slot gives 5 in each.

I considered putting lastRanking in the label as well, which would at least make the two agree. It would carry the wrong grade's number into a second place, though. The slot is what the rest of the lobby follows: RankSlider places its start position from aPreTableIdx, and LobbyManager compares slots against it during the move. The text has to follow the slot, so I derive the ranking as aPreTableIdx + 1 in one small property and use it for both texts.

Because the ranking now hangs on the slot, the slot should be settled in one readable step. At present the method assigns it from the last ranking, then forces it to one end when the grades differ, and then forces it to the opposite end just below. Only the last assignment counts: the bottom when aPreGrade is greater than aCurrentGrade, slot 0 when it is smaller. A single three-way branch with those same outcomes replaces the contradictory pair, so every input gets the slot it gets today.

The summary above aPreGrade actually describes the slot, so it belongs on aPreTableIdx, where it also explains the new property next to it. That property stays private, since nothing outside needs it. The comments at the player's slot and at the label have to change too, because they describe the last ranking and the table lookup as the sources.

For an unchanged grade the panel text is identical, because lastRanking - 1 + 1 is lastRanking. The label can change there only when the entry at the old slot carries a ranking other than its position. The height comparison value set at the player's slot is untouched, including int.MaxValue at the top. An unchanged grade with a last ranking of zero would still produce slot -1 and fail at the list lookups; I leave that alone, as it is a separate question about what the saved data may hold.

A test should pin down a promotion, a demotion and a same-grade climb. Each should check that aPreTableIdx keeps its present value and that the player's panel and vRankingLabel carry the same ranking text, built from the slot plus one. The same-grade case should include tied heights around the old slot, since that is where the label is most likely to drift.

@@ -17,12 +17,20 @@
     #endregion
 
     #region Properties
+    public int aPreGrade { get; private set; }
     /// <summary>
     /// Zero-based slot the player is shown in before the change; set from the last ranking minus
     /// one, or forced to a list end when the grade changed.
     /// </summary>
-    public int aPreGrade { get; private set; }
     public int aPreTableIdx { get; private set; }
+    /// <summary>
+    /// Ranking that matches aPreTableIdx. It equals the last ranking while the grade is unchanged;
+    /// after a grade change the last ranking belongs to another list and must not be shown here.
+    /// </summary>
+    private int aPreRanking
+    {
+        get { return aPreTableIdx + 1; }
+    }
     public int aCurrentGrade { get; private set; }
     public int aCurrentTableIdx { get; private set; }
     public int rankCount { get; private set; }
@@ -64,22 +72,20 @@
         GameManager.main.SavePlay();
 
         aPreGrade = GameManager.main.vUserData.aLastGrade;
-        aPreTableIdx = GameManager.main.vUserData.aLastRanking - 1;
-        int lastRanking = GameManager.main.vUserData.aLastRanking;
         aCurrentGrade = GameManager.main.vUserData.aGrade;
         aCurrentTableIdx = GameManager.main.vUserData.aRanking - 1;
 
-        if (aPreGrade < aCurrentGrade)
+        // The list holds the current grade, so the last ranking is a valid slot only if the grade
+        // is unchanged. Otherwise the player starts in the last slot if the previous grade was
+        // higher, or in slot 0 if it was lower.
+        if (aPreGrade > aCurrentGrade)
             aPreTableIdx = GameConfig.@get.aGameRankingDataCount - 1;
-        else if (aPreGrade > aCurrentGrade)
+        else if (aPreGrade < aCurrentGrade)
             aPreTableIdx = 0;
+        else
+            aPreTableIdx = GameManager.main.vUserData.aLastRanking - 1;
 
         lobbyManager.lobbyControl.UpdateGradeIcon(aPreGrade);
-
-        // Whenever the grades differ, this is the value that stands: the last slot if the previous
-        // grade was higher, otherwise slot 0.
-        if (aPreGrade != aCurrentGrade)
-            aPreTableIdx = aPreGrade > aCurrentGrade ? GameConfig.@get.aGameRankingDataCount - 1 : 0;
 
         int ranking = 1;
         int prevHeight = 0;
@@ -116,11 +122,12 @@
             GameRankingData data = GameManager.main.aRankingDataTable.aDatas[dataIdx];
             RankPanel panel = lobbyManager.rankPanelList[i];
 
-            // The player's slot shows the last ranking. The next entries compare against the
-            // height above the player, or int.MaxValue at the top.
+            // The player's slot shows the ranking of that slot, not the one from a previous grade.
+            // The next entries compare against the height above the player, or int.MaxValue at the
+            // top.
             if (i == aPreTableIdx)
             {
-                ranking = lastRanking;
+                ranking = aPreRanking;
                 if (i == 0)
                     prevHeight = int.MaxValue;
                 else
@@ -141,8 +148,8 @@
             prevData = data;
         }
 
-        // The label reads the table at the old slot index, not the computed loop rank.
-        vRankingLabel.text = GameConfig.@get.GetRankingText(GameManager.main.aRankingDataTable.aDatas[aPreTableIdx].aRanking);
+        // Same ranking as the player's panel; the table entry at the old slot may be someone else's.
+        vRankingLabel.text = GameConfig.@get.GetRankingText(aPreRanking);
     }
 
     /// <summary>
